PollWebOrders is meant to wait for a limited time and report failure through m_objError, but it does neither reliably. Once its time limit passes, it goes on blocking until the call ends. A faulted or cancelled call throws instead of giving back a flagged result. Make it return once its limit is reached, with every failure flagged in m_objError and a text that tells a timeout, a cancellation and a failed call apart. Keep "No Response" for a missing client, task or result. Slow polls that succeed today with Timeout unset must still succeed.

PollWebOrders has a contract of its own. The header says it waits with its own time limit and returns an error-flagged result instead of throwing, and the comment on the fallback tells callers to check m_objError.m_bError because no exception signals the failure. The code honours that only for a missing client, a missing task or a null result. The failures a polling loop is most likely to meet, a slow service and a broken call, escape it.

The first cause is the discarded return value. task.Wait is given _timeout plus 1000 milliseconds and returns false when that time runs out, but nothing looks at the answer. The next line reads task.Result, which blocks until the task finishes, however long that takes. So the limit delays nothing and ends nothing; it is only the first part of an open-ended wait.

The second cause is that Wait throws. If the service call faults, Wait raises an AggregateException around the real error, and if the cancel token fires it raises an OperationCanceledException. Neither is caught here, so a caller who follows the comment and checks only m_bError is caught out. PollWebOrdersAsync itself may also throw while starting, for instance on a channel that is no longer usable, and that escapes in the same way.

The obvious repair is to test the bool and return the error when it is false. On its own that would do harm. With Timeout at 0 the limit comes to 1000 milliseconds, and today a poll answered after twenty seconds still succeeds, precisely because task.Result keeps blocking. Enforcing one second there would turn working polls into failures, so the limit has to be right before it can be strict.

I therefore take the limit from the binding's send timeout plus the same 1000 millisecond margin. The comment on SetTimeOut says the binding gets a span of Timeout milliseconds and that zero or a negative value leaves it unchanged. The send timeout is thus the figure the transport is configured with, whether or not anyone has set Timeout. The margin lets the transport give up first in the ordinary case, and its error then says more than our own wait running out.

Take a Timeout of 30000. The present line waits up to 31000 milliseconds and then blocks in task.Result if the call is still running. The new code also works out 31000, since the binding carries thirty seconds, but at that point it returns a flagged result reading "No Response Within Time Limit". An answer that arrives after two seconds is returned as the same task.Result object in both versions.

Now take a Timeout of 0 on a fresh client. Today the wait is 1000 milliseconds, its false is ignored and the read of task.Result does the real waiting. With the new limit, a binding left at the usual WCF default of one minute gives 61000 milliseconds, so the twenty-second answer still arrives. If the generated configuration sets another send timeout, the limit follows it, which is what I want.

The other end of the range matters too. With Timeout at int.MaxValue, the present sum wraps, in ordinary unchecked arithmetic, to -2147482649. Wait rejects that with an ArgumentOutOfRangeException after the call has already been started. Doing the sum as a double and capping it at int.MaxValue removes the trap, and the cap also covers a binding whose send timeout is extremely long.

For the failures, I catch everything around the start and the wait and turn it into the flagged result. Catching Exception is broad, but a method that promises not to throw needs it, and the error text keeps the cause. Wait wraps the call's own exception, so I unwrap one level first; otherwise the text would be the generic aggregate message. A TimeoutException from the transport gets the same text as our own limit, because to the caller both mean that the service did not answer in time.

A cancelled wait reads "Poll Cancelled", and anything else reads "Poll Failed: " followed by the exception's message. The three cases that already give "No Response" keep exactly that text, in case someone compares it. I considered using "No Response" for every failure, which would be simpler, but then an operator could not tell an unplugged network from a deliberate stop, and the exception detail that callers get today would vanish.

Returning early leaves a call in flight. I do not abort the client to stop it, because the same client serves the other operations and aborting would break any of those that are running. Instead the abandoned task gets a continuation that runs only if it faults and reads its exception, so a late failure does not surface as an unobserved task exception. A late answer is simply dropped. I expect the service to offer unacknowledged orders again on a later poll, since SetOrdersPolled exists as a separate operation, but that still has to be checked.

I also copy the client field into a local before the null check. With long polls it is plausible that another thread disposes the service while one is starting, and the local keeps the check, the call and the limit on the same object. It does not make the class thread-safe. If the client is closed mid-poll, the call most likely faults, and that now comes back as a flagged result.

The visible change for callers is that PollWebOrders stops throwing for faults and cancellations. The request wrapper assigns the return value to objRes and passes Timeout straight through, so its code compiles unchanged; whether it also relies on catching an exception there should be checked, though the flag is the documented signal. iWaitSeconds is still only forwarded. If the service holds a poll open for longer than the send timeout, the poll ends as a timeout, so callers still need a Timeout longer than the wait they ask for.

Tests should pin down a call that outlives the limit, which must come back within roughly the send timeout plus a second with m_bError set and the time-limit text. A faulted call should give "Poll Failed: " with the inner message rather than the aggregate one, and a cancelled token should give "Poll Cancelled". A Timeout of 0 with an answer after a few seconds must still succeed, and a service without a client must still say "No Response". The largest Timeout deserves a case of its own, because the old sum breaks there.

@@ -4,11 +4,13 @@
  * one from the fixed endpoint configuration, passes its endpoint to the base SetUrl and applies
  * Timeout. Before that, and after Dispose, there is no client. Each operation method except
  * PollWebOrders starts the async call, runs TryReset on the base _cancelToken and waits through
- * WaitForReply, throwing on a missing client, task or result. PollWebOrders waits with its own
- * time limit and returns an error-flagged result instead of throwing.
+ * WaitForReply, throwing on a missing client, task or result. PollWebOrders waits no longer than
+ * the binding's send timeout plus a margin, and returns an error-flagged result for every failure,
+ * including a timeout, a cancellation or a faulted call, instead of throwing.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using WebOrdersAPI;
 using System.Net.Http;
@@ -23,6 +25,12 @@
         /// </summary>
         WebOrdersAPISoapClient _soapClient;
         WebOrdersAPISoapClient.EndpointConfiguration _endpointConfiguration;
+
+        // Added to the send timeout so that the binding normally gives up before PollWebOrders does.
+        const int PollWaitMarginMs = 1000;
+        const string PollNoResponse = "No Response";
+        const string PollTimedOut = "No Response Within Time Limit";
+        const string PollCancelled = "Poll Cancelled";
 
         
         public cWebOrdersAPIService()
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// The binding gets a span of Timeout milliseconds. Zero or a negative value leaves the
-        /// binding unchanged.
+        /// binding unchanged. PollWebOrders derives its wait limit from the binding's send timeout.
         /// </summary>
         void SetTimeOut()
         {
@@ -416,38 +424,81 @@
 
 
         /// <summary>
-        /// Does not use WaitForReply; it waits on the task itself. When there is no client, no task
-        /// or no result, it returns a cPollWebOrdersResult with m_objError flagged "No Response"
-        /// instead of throwing.
+        /// Does not use WaitForReply; it waits on the task itself, up to GetPollWaitLimit. Every
+        /// failure comes back as a cPollWebOrdersResult with m_objError flagged: "No Response" when
+        /// there is no client, task or result, and a text naming the cause when the call times out,
+        /// is cancelled or fails. Callers must check m_objError.m_bError.
         /// </summary>
         public cPollWebOrdersResult PollWebOrders(string szToken, string sLocation, int iTerminalNo, int iDay, int iMonth, int iYear, int iDaysSpan, eOrderType eNumOrderType, eOrderStatus eNumOrderStatus, int iWaitSeconds, string szLastPosError, string szPosGUID)
         {
 
-            if (_soapClient != null)
-            {
-                var task =  _soapClient.PollWebOrdersAsync(szToken, sLocation, iTerminalNo, iDay, iMonth, iYear, iDaysSpan, eNumOrderType, eNumOrderStatus, iWaitSeconds, szLastPosError, szPosGUID);
-                _cancelToken.TryReset();
-                if (task != null)
-                {
-                    // Waits up to _timeout plus 1000 ms, for example 31000 ms for a Timeout of
-                    // 30000, or 1000 ms for a Timeout of 0. The bool from Wait is not checked, so
-                    // once that limit passes, reading task.Result blocks until the call ends. A
-                    // faulted call or a cancelled token makes this line throw.
-                    task.Wait(_timeout + 1000, _cancelToken.Token);
-                    if (task.Result != null)
-                    {
-                        return task.Result;
-                    }
-                }
-
-
-            }
-            // This fallback covers the missing client, missing task and null result cases. Callers
-            // must check m_objError.m_bError, because no exception signals the failure.
+            // Local copy, so the check, the call and the limit all use the same client.
+            var client = _soapClient;
+            if (client == null)
+                return CreatePollError(PollNoResponse);
+
+            Task<cPollWebOrdersResult> task = null;
+            try
+            {
+                task = client.PollWebOrdersAsync(szToken, sLocation, iTerminalNo, iDay, iMonth, iYear, iDaysSpan, eNumOrderType, eNumOrderStatus, iWaitSeconds, szLastPosError, szPosGUID);
+                _cancelToken.TryReset();
+                if (task == null)
+                    return CreatePollError(PollNoResponse);
+
+                if (!task.Wait(GetPollWaitLimit(client), _cancelToken.Token))
+                {
+                    // task.Result must not be read here, it would block until the call ends.
+                    ObserveAbandonedPoll(task);
+                    return CreatePollError(PollTimedOut);
+                }
+                return task.Result ?? CreatePollError(PollNoResponse);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled wait also lands here while the call may still be running.
+                ObserveAbandonedPoll(task);
+                return CreatePollError(DescribePollFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a poll. Based on the binding and not on _timeout, which may be
+        /// zero or less while the binding still has a usable send timeout.
+        /// </summary>
+        int GetPollWaitLimit(WebOrdersAPISoapClient client)
+        {
+            double dLimit = client.Endpoint.Binding.SendTimeout.TotalMilliseconds + PollWaitMarginMs;
+            return dLimit >= int.MaxValue ? int.MaxValue : (int)dLimit;
+        }
+
+        /// <summary>
+        /// Reads the exception of a poll nobody waits for any more, so that a late failure is not
+        /// raised as an unobserved task exception.
+        /// </summary>
+        void ObserveAbandonedPoll(Task task)
+        {
+            if (task != null)
+                task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        string DescribePollFailure(Exception ex)
+        {
+            // Wait wraps the call's own exception in an AggregateException.
+            if (ex is AggregateException && ex.InnerException != null)
+                ex = ex.InnerException;
+            if (ex is TimeoutException)
+                return PollTimedOut;
+            if (ex is OperationCanceledException)
+                return PollCancelled;
+            return "Poll Failed: " + ex.Message;
+        }
+
+        cPollWebOrdersResult CreatePollError(string szError)
+        {
             cPollWebOrdersResult cPollWebOrders = new cPollWebOrdersResult();
             cPollWebOrders.m_objError = new cErrorResult();
             cPollWebOrders.m_objError.m_bError = true;
-            cPollWebOrders.m_objError.m_szError = "No Response";
+            cPollWebOrders.m_objError.m_szError = szError;
             return cPollWebOrders;
         }
 
